Reaching the end of the fame list again before the next page has arrived asks for yet another page, so the page sequence runs ahead of what is loaded, and a page whose reply never comes is passed over. Scrolling should ask for one further page at a time and, after a wait adjustable in the Inspector, ask again for a page that has not arrived.

OnEndScroll has one condition: the total must exceed the number of members loaded. When that holds, it increments m_HallOfFameMainReqSequence and requests that page. Nothing there knows whether the previous request has been answered. The loaded count only grows once a reply is processed, so every further arrival at the end of the list in the meantime passes the same test and moves the sequence on. If a reply is lost, the sequence has already passed that page and nothing here goes back for it.

Take a total of 50 with 20 loaded and the sequence at 0. Under the present lines, reaching the end at 100 seconds requests page 1, and reaching it again at 101 seconds, still with 20 loaded, requests page 2. Under the new lines the first call requests page 1 and remembers 20 and the time. The call at 101 seconds finds the same 20 and returns, because only one second of the default five has passed. If the count is still 20 at 107 seconds, page 1 is requested again and the sequence stays at 1. If the count has become 40 instead, the sequence goes to 2 and page 2 is requested at once.

I use the loaded count as the sign that a page has arrived. A flag set on request and cleared by a refresh would also work, but it would depend on a refresh happening exactly once per reply, which I would have to check elsewhere. The count is already what the paging condition reads. A plain block without a time limit would be simpler, but one lost reply would then stop paging until Init runs again, so the wait is needed. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch it, and expose it as a public field, since the right length depends on the network.

Init has to forget the remembered count. Otherwise, reopening the tab with 20 members loaded could match the 20 remembered from the previous visit, and the first scroll would either be ignored or request page 0 again without moving on. Setting it to -1 is safe because a list count is never negative. The parent screen calls Init(0), and that signature stays as it is. The summary comment at the top also has to mention the waiting, since having fewer members than the total no longer suffices on its own.

One risk remains: a reply slower than the wait could arrive alongside the reply to the repeated request. Whether the manager would then list members twice still has to be checked; a longer wait makes it less likely. A test should pin down that two quick calls at the same count send one request, that a call after the wait repeats the same page number, that a grown count advances by one immediately, and that Init followed by an equal count still advances.

@@ -2,7 +2,8 @@
  * Fame tab of the hall of fame, listing members in a scroll view that loads pages. Init resets the
  * manager's request sequence and state, clears the player panel and models, sets the background
  * and asks for page 0. Reflesh binds the manager's member list to the scroll view. OnEndScroll
- * asks for the next page while fewer members are loaded than the total.
+ * asks for the next page while fewer members are loaded than the total, one page at a time: until
+ * that page arrives it waits, and after m_PageRetryDelay seconds it asks for the same page again.
  */
 using UnityEngine;
 
@@ -12,11 +13,20 @@
     #region Data
     public UI_HallofFame_FameScrollView m_UI_HallofFame_FameScrollView;
     public UI_HallofFame_FamePlayerInfo m_UI_HallofFame_FamePlayerInfo;
+
+    // Seconds to wait for a requested page before scrolling to the end may ask for it again.
+    public float m_PageRetryDelay = 5f;
+
+    // Number of members loaded when OnEndScroll last asked for a page, -1 if it has not asked since
+    // Init.
+    private int m_PageRequestLoadedCount = -1;
+    private float m_PageRequestTime;
     #endregion
 
     #region Init
     public void Init(int index = 0)
     {
+        m_PageRequestLoadedCount = -1;
         Singleton<HallOfFameManager>.Instance.m_HallOfFameMainReqSequence = index;
         Singleton<HallOfFameManager>.Instance.m_HallOfFameState = HallOfFameState.MAIN;
 
@@ -62,7 +72,22 @@
         // once the loaded count reaches the total, scrolling to the end asks for nothing.
         if (Singleton<HallOfFameManager>.Instance.m_HallOfFameMainTotalCount > Singleton<HallOfFameManager>.Instance.m_ListHallOfFameMainMemberListdata.Count)
         {
-            Singleton<HallOfFameManager>.Instance.m_HallOfFameMainReqSequence++;
+            int loadedCount = Singleton<HallOfFameManager>.Instance.m_ListHallOfFameMainMemberListdata.Count;
+
+            // An unchanged count means the page asked for last has not arrived. It is asked for
+            // again only after the delay, and the sequence stays on it so that no page is skipped.
+            if (m_PageRequestLoadedCount == loadedCount)
+            {
+                if (Time.realtimeSinceStartup - m_PageRequestTime < m_PageRetryDelay)
+                    return;
+            }
+            else
+            {
+                Singleton<HallOfFameManager>.Instance.m_HallOfFameMainReqSequence++;
+            }
+
+            m_PageRequestLoadedCount = loadedCount;
+            m_PageRequestTime = Time.realtimeSinceStartup;
             Singleton<CNetwork>.Instance.GAME_REQ_HOLE_OF_FAME_MEMBER_LIST(Singleton<HallOfFameManager>.Instance.m_HallOfFameMainReqSequence);
             Singleton<LogManager>.Instance.LogWarning("############### HallOfFameManager.Instance.m_HallOfFameMainReqSequence : " + Singleton<HallOfFameManager>.Instance.m_HallOfFameMainReqSequence);
         }
